In the batch material removal list, BOM codes that contain characters such as &, < or > come back altered: a code A&B is listed as A&amp;B. The list should give every BOM code exactly as it is stored, so that it can be recognised and matched.

The query builds bomcodes by concatenating a comma and each distinct BomCode through FOR XML PATH(''), then uses STUFF to cut the first comma. FOR XML produces XML text, so it escapes whatever is special in XML. The outer code treats that result as an ordinary string and never turns the escapes back, so the markup form ends up in the DataTable. Codes made of letters, digits and dashes pass through untouched, which is why the fault is easy to miss.

For a material used only in a BOM coded P&F-10, the present query yields P&amp;F-10. For one coded R<5> it yields R&lt;5&gt;. Anything that takes a code from this column and compares it with the stored BomCode then fails to match. With the TYPE directive and value('.', 'nvarchar(max)'), the same inputs give P&F-10 and R<5>, and a plain pair such as B-100,B-200 still gives the same text.

I prefer this to replacing the entities by hand after the query, because a list of replacements has to be complete and applied in the right order: a code that literally contains &amp; is easily decoded twice. STRING_AGG would avoid XML altogether, but it needs SQL Server 2017 or later, and the present FOR XML form suggests that older servers may matter. Reading the typed value leaves the grouping, the distinct codes, the BOM filter and the comma handling as they are.

One edge differs: with TYPE, SQL Server rejects control characters that XML does not allow, where the untyped form writes them as character references. Such characters in a BOM code are improbable, but it is worth checking existing data. The page's display of the column should also be checked, since it now receives plain text. A test should cover a code with &, one with angle brackets, one that literally contains &amp;, and a material shared by two BOMs, to confirm that the separator survives and the leading comma does not.

@@ -48,10 +48,14 @@
         /// <summary>
         /// Rows are grouped by PID, so each material shows up once. The inner join to bas_ptype
         /// adds its code, name and typeid, and drops any material that has no row there.
+        /// The bomcodes column is plain text: each BOM code appears in it exactly as stored,
+        /// including characters such as an ampersand or angle brackets.
         /// </summary>
         private DataTable BindData(string bomIds)
         {
             // For each material used in the chosen BOMs, lists the distinct BOM codes that use it.
+            // FOR XML PATH on its own returns escaped text, for example "A&amp;B" for the code "A&B".
+            // TYPE keeps the result as xml, and value() reads it back as the unescaped string.
             // STUFF drops the leading comma, for example "a,b" instead of ",a,b".
             string sql = @"select a.PID,a.bomcodes,b.UserCode,b.FullName,b.typeid from (
                         SELECT a.PID, bomcodes = 
@@ -59,7 +63,8 @@
                                    FROM Bas_BomDetail b
                                    inner join Bas_BomIndex c on b.BomID=c.BomID
                                    WHERE b.PID = a.PID and b.BomID in (select a from dbo.f_split(@bomIds,','))) b
-                                  FOR XML PATH('')), 1, 1, '')
+                                  FOR XML PATH(''), TYPE
+                                  ).value('.', 'nvarchar(max)'), 1, 1, '')
                         FROM Bas_BomDetail a where a.BomID in (select a from dbo.f_split(@bomIds,','))
                         GROUP BY a.PID) a
                         inner join bas_ptype b on a.PID=b.PID";
